The turn ring on a player's card is a poor guide to the time left. It moves in one-second jumps, already shows 0.95 on the first tick, and is empty a full second before the turn is reported as over. It also only counts ticks, so time that passes while the game is suspended is probably lost.

Make the ring run down smoothly against real time and reach empty exactly when the turn ends. Make the last ten seconds visibly urgent, in step with the existing cd sound. Cards that provide a label should also show the whole seconds left.

The countdown lives in `RefreshTimeImageAnim`, which `BeginTimeImageAnim` schedules through `InvokeRepeating` with a delay of 0 and an interval of one second. Each call adds one to `currentTime` and sets `fillAmount` to one minus `currentTime` over `waitTime`. `currentTime` is therefore a number of ticks, not a number of seconds, and the two differ by one because the first tick fires at the very start of the turn.

That off-by-one has a visible effect. On the opening tick `currentTime` becomes 1 and the ring drops to 0.95 at once. On the tick at 19 seconds `currentTime` becomes 20 and the ring is empty, but the branch that calls `delegateRoundRover` only runs on the following tick, at 20 seconds. For the last second the player looks at an empty ring while the turn is still open.

The second weakness is that nothing measures time. The code trusts that one call equals one second. If the application is suspended, the repeat probably does not run, so the card resumes where it stopped and promises time that has already gone. Timed battles are the non-local ones, because `InitPlayer` sets `IsCalcuteTime` to false for local battles, so the other side has probably kept counting.

The third gap is the final stretch. After ten ticks the cd sound plays on each tick, but the ring itself looks the same as before. A player with the sound off gets no signal that the turn is about to end.

I want `currentTime` to mean elapsed seconds. On each refresh I add the difference between `Time.realtimeSinceStartup` and the value stored at the previous refresh, and I cap the sum at `waitTime`. I could store a start time and derive `currentTime` from it, but `currentTime` is public. Accumulating still respects a value that other code might write into it during a turn, as the present increment does, whereas deriving it would silently overwrite that value.

I keep `InvokeRepeating` and shorten its interval to 0.05 seconds instead of moving the work to `Update` or a coroutine. Both of those stop when the GameObject is deactivated, while an invoked repeat carries on, so switching could hold back the end-of-turn report for a hidden card. Keeping the repeat also means the existing `CancelInvoke` calls still work unchanged. At that interval each step moves the ring by a quarter of one percent, which is smooth enough for the eye.

Take 5.5 seconds into a turn. Under the present lines, ticks have run at 0 through 5 seconds, so `currentTime` is 6 and the fill is 0.7. Under the new lines `currentTime` is about 5.5 and the fill is about 0.725. At 19.5 seconds the present ring is at 0, while the new one shows about 0.025 and the label reads 1. Both versions report the uid at about 20 seconds, but now that is the same call that empties the ring.

Now take an application suspended for 12 seconds at 7 seconds into the turn. If the repeat stands still during that time, the present code comes back with `currentTime` at 8 and a fill of 0.6, although 19 seconds have passed. The new code jumps to about 19 and a fill of about 0.05 on the first refresh. If the absence lasts beyond the end of the turn, that first refresh reports the timeout straight away. Whether `Time.realtimeSinceStartup` keeps running during suspension on each target platform still has to be checked on a device.

The cd sound must keep its rhythm. Today it plays on the ticks that bring `currentTime` to 11 through 20, which happen at 10 through 19 seconds, so there are ten sounds. With twenty refreshes per second I need to remember the last second that sounded and play only when the whole second changes. Starting at `warningTime`, this gives the same ten moments. After a long suspension only the current second sounds, so missed seconds do not arrive as a burst.

For the visible warning I tint the ring towards red over the first two seconds of the warning phase, and I swell it by up to 15 percent at each whole second, easing back before the next one. Because the swell and the sound both follow whole seconds of `currentTime`, they stay together. I prefer this to a blinking ring, which would hide the fill level just when it matters most. The tint keeps the ring's own alpha.

The normal colour and scale belong to the layout, so I must not hard-code them. I save both at the moment the warning starts and restore them when it ends. This avoids depending on `InitPlayer` for the capture, and it makes `ResetTimeAnim` safe on a card that never reached the warning, because then there is nothing to restore. That matters because `BattlePage` calls `ResetTimeAnim` on panels directly. The restore also happens on expiry, so the ring is not left enlarged while it waits for a reset. If other elements are parented under `TimeImage` they will swell too, which needs a look in the layout.

The label is an optional reference, so existing cards work without it. It rounds the remaining time up, so it starts at 20 and shows 1 throughout the final second. It reaches 0 only when the turn ends. I remember the number last written so that a string is built once per second and not on every refresh. Its visibility follows the ring: it is hidden in `InitPlayer` and `ResetTimeAnim`, and shown only when the timer actually starts. To see it, someone has to assign a `Text` to the field in the layout.

There are two differences that calling code could notice. `currentTime` now holds fractional seconds instead of whole ticks, so any reader that expects integers would need adjusting, although I think such a reader is unlikely. The count also ignores `Time.timeScale`, while the repeat that drives it still follows it. If the game ever freezes the time scale during a timed turn, the ring pauses and then catches up. For a turn limit that other players are also waiting on, I consider that the right result.

A test should pin down the fill at a few elapsed times, including 1 at the start and 0 at 20 seconds, and check that `delegateRoundRover` fires once with the player's uid. It should count ten cd sounds over a full turn, and only one after a jump into the warning phase. It should also reset a card in the middle of the warning and check that colour, scale and fill are back to normal. Finally, it should run a whole turn on a card without a label.

@@ -1,10 +1,11 @@
 /*
  * Shows one battle player's card: color theme, portrait, name, coins, HP icons, dice face,
  * alliance emblem and placing badge. InitPlayer must run first, since the other methods read
- * player and colorVal. On a turn, BeginTimeImageAnim ticks RefreshTimeImageAnim once per second
- * and calls delegateRoundRover with the player's uid when time runs out, and ResetTimeAnim stops
- * it. PlayPieceAnim shows dice results. SendPiece asks BattleManager for a roll, and GetUserInfo
- * opens the player's profile.
+ * player and colorVal. On a turn, BeginTimeImageAnim repeats RefreshTimeImageAnim, which runs the
+ * ring and the optional seconds label down against real time, tints and swells the ring in the
+ * last seconds, and calls delegateRoundRover with the player's uid when time runs out.
+ * ResetTimeAnim stops it. PlayPieceAnim shows dice results. SendPiece asks BattleManager for a
+ * roll, and GetUserInfo opens the player's profile.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,11 @@
 
     public GameObject DiceRoot;
     public Image TimeImage;
+    /// <summary>
+    /// Optional label for the whole seconds left in the turn; a card without one shows only the
+    /// ring.
+    /// </summary>
+    public Text TimeText;
     public Image DicImage;
 
     public SpecialPosControl spcPos;
@@ -40,9 +46,32 @@
 
     #region Time
     /// <summary>
-    /// Turn length in ticks; RefreshTimeImageAnim adds one tick per second.
+    /// Turn length in seconds.
     /// </summary>
     private const float waitTime = 20.0f;    //Time
+
+    /// <summary>
+    /// Elapsed seconds from which the ring shows the warning look and the cd sound plays.
+    /// </summary>
+    private const float warningTime = 10.0f;
+
+    /// <summary>
+    /// Seconds the ring takes to change from its normal color to warningColor.
+    /// </summary>
+    private const float warningTintTime = 2.0f;
+
+    /// <summary>
+    /// Extra size of the ring at each whole second of the warning, as a share of its normal scale.
+    /// </summary>
+    private const float warningSwell = 0.15f;
+
+    /// <summary>
+    /// Seconds between two redraws of the countdown. It sets only the smoothness, since the elapsed
+    /// time comes from the clock.
+    /// </summary>
+    private const float refreshInterval = 0.05f;
+
+    private static readonly Color warningColor = new Color(1f, 0.25f, 0.2f);
     #endregion
 
     /// <summary>
@@ -67,6 +96,7 @@
 
         DicImage.enabled = true;
         TimeImage.enabled = false;
+        SetTimeTextEnabled(false);
         ShowUseImage.enabled = false;
 
         if (showUserAnim == null)
@@ -175,8 +205,8 @@
     public System.Action<string> delegateRoundRover;
 
     /// <summary>
-    /// Resets first so a repeated call doesn't stack a second InvokeRepeating; the first tick runs
-    /// immediately.
+    /// Resets first so a repeated call doesn't stack a second InvokeRepeating. The turn is timed
+    /// from this call, with a full ring and all of waitTime on the label.
     /// </summary>
     public void BeginTimeImageAnim()
     {
@@ -184,7 +214,11 @@
         if (IsCalcuteTime)
         {
             TimeImage.enabled = true;
-            InvokeRepeating("RefreshTimeImageAnim", 0f, 1f);
+            SetTimeTextEnabled(true);
+            RefreshTimeText();
+
+            lastRefreshTime = Time.realtimeSinceStartup;
+            InvokeRepeating("RefreshTimeImageAnim", 0f, refreshInterval);
         }
         ShowUseImage.enabled = true;
         if (showUserAnim != null)
@@ -203,15 +237,21 @@
     }
 
     /// <summary>
-    /// Each tick adds one; past 10 the cd sound plays on every tick, and fill is 1 - t/20, so t 5
-    /// gives 0.75. The tick that sets t to 20 empties the ring. The next tick cancels the repeat
-    /// and reports the uid to delegateRoundRover, about 20 seconds after the start.
+    /// Brings currentTime up to date and redraws the ring and the label; fill is 1 - t/20, so t 5
+    /// gives 0.75. From warningTime on, the ring takes the warning look and the cd sound plays once
+    /// per second. The call that reaches waitTime empties the ring, cancels the repeat and reports
+    /// the uid to delegateRoundRover.
     /// </summary>
     private void RefreshTimeImageAnim()
     {
+        AdvanceCurrentTime();
+
+        TimeImage.fillAmount = 1 - (currentTime / waitTime);
+        RefreshTimeText();
+
         if (currentTime >= waitTime)
         {
-            TimeImage.fillAmount = 0;
+            ClearTimeWarning();
 
             CancelInvoke("RefreshTimeImageAnim");
 
@@ -220,34 +260,58 @@
                 delegateRoundRover(player.uid);
             }
         }
-        else
-        {
-            currentTime++;
-
-            if (currentTime > 10)
-            {
-                StuffObject<VideoMgr>.Stuff.PlaySE("cd");
-            }
-
-
-            TimeImage.fillAmount = 1 - ((currentTime) / waitTime);
-        }
-    }
-
+        else if (currentTime >= warningTime)
+        {
+            RefreshTimeWarning();
+            PlayWarningSound();
+        }
+    }
+
+    /// <summary>
+    /// Seconds of the turn already used, from 0 to waitTime.
+    /// </summary>
     public float currentTime = 0;
 
     /// <summary>
-    /// Returns the timer to full and hidden, stops the highlight animation and the repeat, and
-    /// hides the arrow.
+    /// Clock value at the previous refresh; the difference to now is what currentTime gains.
+    /// </summary>
+    private float lastRefreshTime = 0;
+
+    /// <summary>
+    /// Whole second that last played the cd sound, or -1 before the first one.
+    /// </summary>
+    private int lastWarningSecond = -1;
+
+    /// <summary>
+    /// Number last written to TimeText, or -1 when it has to be written again.
+    /// </summary>
+    private int shownSecondsLeft = -1;
+
+    /// <summary>
+    /// True while the ring has the warning look; the two values below are valid only then.
+    /// </summary>
+    private bool isTimeWarning = false;
+    private Color timeNormalColor;
+    private Vector3 timeNormalScale;
+
+    /// <summary>
+    /// Returns the timer to full and hidden, takes the warning look off the ring, stops the
+    /// highlight animation and the repeat, and hides the arrow.
     /// </summary>
     public void ResetTimeAnim()
     {
         Debug.Log("ResetTimeAnim");
         currentTime = 0;
 
+        lastWarningSecond = -1;
+        shownSecondsLeft = -1;
+
+        ClearTimeWarning();
+
         TimeImage.fillAmount = 1f;
 
         TimeImage.enabled = false;
+        SetTimeTextEnabled(false);
 
         ShowUseImage.enabled = false;
 
@@ -261,6 +325,105 @@
         this.arrowAnim.gameObject.SetActive(false);
 
 
+    }
+
+
+    /// <summary>
+    /// Adds the real time since the previous refresh to currentTime, up to waitTime. A late refresh
+    /// catches up in one step.
+    /// </summary>
+    private void AdvanceCurrentTime()
+    {
+        float now = Time.realtimeSinceStartup;
+
+        currentTime = Mathf.Min(currentTime + (now - lastRefreshTime), waitTime);
+
+        lastRefreshTime = now;
+    }
+
+    private void SetTimeTextEnabled(bool isEnabled)
+    {
+        if (TimeText != null)
+        {
+            TimeText.enabled = isEnabled;
+        }
+    }
+
+    /// <summary>
+    /// Writes the seconds left, rounded up, so the label shows 1 during the whole last second and 0
+    /// only when the turn is over.
+    /// </summary>
+    private void RefreshTimeText()
+    {
+        if (TimeText == null)
+        {
+            return;
+        }
+
+        int secondsLeft = Mathf.CeilToInt(waitTime - currentTime);
+
+        if (secondsLeft != shownSecondsLeft)
+        {
+            shownSecondsLeft = secondsLeft;
+
+            TimeText.text = secondsLeft.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Tints the ring towards warningColor and swells it at each whole second, easing back to the
+    /// normal scale before the next. The first call keeps the normal look for ClearTimeWarning.
+    /// </summary>
+    private void RefreshTimeWarning()
+    {
+        if (!isTimeWarning)
+        {
+            isTimeWarning = true;
+
+            timeNormalColor = TimeImage.color;
+            timeNormalScale = TimeImage.transform.localScale;
+        }
+
+        Color targetColor = warningColor;
+        targetColor.a = timeNormalColor.a;
+
+        // Color.Lerp clamps, so the tint stays complete after warningTintTime.
+        TimeImage.color = Color.Lerp(timeNormalColor, targetColor, (currentTime - warningTime) / warningTintTime);
+
+        float beat = 1 - Mathf.Repeat(currentTime, 1f);
+
+        TimeImage.transform.localScale = timeNormalScale * (1 + warningSwell * beat * beat);
+    }
+
+    /// <summary>
+    /// Gives the ring its normal color and scale back; does nothing if no warning is showing.
+    /// </summary>
+    private void ClearTimeWarning()
+    {
+        if (!isTimeWarning)
+        {
+            return;
+        }
+
+        isTimeWarning = false;
+
+        TimeImage.color = timeNormalColor;
+        TimeImage.transform.localScale = timeNormalScale;
+    }
+
+    /// <summary>
+    /// Plays the cd sound once per whole second. Seconds skipped by a late refresh stay silent.
+    /// </summary>
+    private void PlayWarningSound()
+    {
+        int second = Mathf.FloorToInt(currentTime);
+
+        if (second != lastWarningSecond)
+        {
+            lastWarningSecond = second;
+
+            StuffObject<VideoMgr>.Stuff.PlaySE("cd");
+        }
     }
 
 
